When a refresh of the recent locations fails, the error is only logged and nothing further happens until the next hourly run or another social server change. A short outage at the wrong moment can therefore leave Outlook with stale locations for up to an hour. A failed refresh, whether started by the timer or by a server change, should be tried again a few minutes later, a small number of times, before falling back to the hourly rhythm. A refresh that ends without an error must not be repeated, and there should never be several repeats waiting at once.

The weak spot is the end of setGraphData. Its catch block logs any exception at SEVERE and swallows it, and the method returns void, so whoever started the refresh cannot tell a failure from a success. RefreshTask.run and RefreshJob.run both call it with true and then simply end. The timer is set up with a first run after 4500 ms and a period of 3600000 ms, so a failure at the wrong moment costs a full hour unless a server change happens to come in between. The first run is probably the most exposed one, since it comes so soon after start.

Swallowing the exception is right and has to stay: as the comment there says, an exception escaping a TimerTask would end the Timer's thread. What is missing is only the outcome. I let setGraphData return true when it reaches the end of the try block and false from the catch block, after the same log call. Only an exception counts as a failure. A refresh that finds nothing to fetch but ends normally returns true, because repeating it a few minutes later would be pointless for a user who has no social server set up. Whether every kind of outage surfaces as an exception from the services behind it still has to be checked; one that is handled quietly further down would keep waiting for the hourly run.

The retry itself goes into refreshOrRetry, which takes the number of retries still allowed. It runs setGraphData(true) and, on false with retries left, schedules a one-off RefreshTask on the existing timer with one retry fewer. A simpler answer would be to shorten the hourly period, but that makes every healthy client fetch more often to help the few that failed. Sleeping and looping inside the catch block would be worse still, since the Timer's thread would be tied up during the wait.

A server change can arrive while a retry is already waiting, so two chains could run side by side. I avoid that with a single _retryTask field. Every call to refreshOrRetry first cancels whatever is waiting, because the refresh about to run takes its place, and only then decides whether a new retry is needed. A success therefore leaves nothing pending. When a retry is itself the task that is running, cancelling it does no harm: it is a one-off that has already begun. A fresh RefreshTask is needed each time, as a TimerTask cannot be scheduled twice.

The whole of refreshOrRetry holds the lock on _timer, which is already documented as the thing that keeps refreshes from overlapping. C# locks are reentrant, so setGraphData can rely on the same lock on the same thread. RefreshJob calls onSidebarStart before it refreshes, so the timer exists by then. The static setGraphData bridge served only RefreshTask, and a nested class can reach the private instance method directly, as RefreshJob already does, so refreshOrRetry takes its place.

Take an hourly run that throws, with the server back seven minutes later. Today the error is logged and the next attempt comes 3600000 ms after that run. With the new behaviour the failure schedules a retry after 300000 ms with two retries left; that one fails too and schedules another with one left, which succeeds at about ten minutes. Outlook gets its locations then, and nothing stays queued.

If the server stays away, the retries come at roughly five, ten and fifteen minutes. The third carries a retriesLeft of 0, so its failure schedules nothing and the hourly run takes over. The periodic task keeps its own count of MAX_RETRIES and never lowers it, so each hourly run starts with three retries again. The initial setGraphData(false) in the start code ignores the result on purpose: a full refresh follows it after 4500 ms anyway.

A test should pin down four things: a failing refresh is repeated exactly three times and then stops; a success after one failure leaves no retry waiting; a normal end without a social site schedules nothing; and a server change during a waiting retry replaces it rather than adding a second one. The delay and the count are constants, so such a test would probably need a stand-in for the timer rather than real waiting.

@@ -31,6 +31,13 @@
         /// keeps refreshes from overlapping, so it must exist before setGraphData runs.
         /// </summary>
         private Timer _timer;
+        /// <summary>
+        /// The one retry waiting after a failed refresh, or null; guarded by the lock on _timer.
+        /// </summary>
+        private RefreshTask _retryTask;
+        // Three retries, five minutes apart, are over well before the next hourly run.
+        private const int MAX_RETRIES = 3;
+        private const long RETRY_DELAY = 300000;
         private static CallerID callerID;
 
         public RecentLocationsManager()
@@ -53,19 +60,34 @@
         }
 
         /// <summary>
-        /// Static bridge that lets RefreshTask reach the private instance method.
-        /// </summary>
-        private static void setGraphData(RecentLocationsManager rlm, bool b)
-        {
-            rlm.setGraphData(b);
+        /// Runs a full refresh and, if it fails, schedules another try while retriesLeft lasts.
+        /// A retry still waiting is dropped first, because this refresh takes its place.
+        /// </summary>
+        private void refreshOrRetry(int retriesLeft)
+        {
+            lock (_timer)
+            {
+                if (_retryTask != null)
+                {
+                    _retryTask.cancel();
+                    _retryTask = null;
+                }
+
+                if (!setGraphData(true) && retriesLeft > 0)
+                {
+                    _retryTask = new RefreshTask(this, retriesLeft - 1);
+                    _timer.schedule(_retryTask, RETRY_DELAY);
+                }
+            }
         }
 
         /// <summary>
         /// With update false the site lookup is skipped, so no fetch and no log entry happen and
         /// only the cached locations are pushed. With true, locations are fetched only when a
         /// social site and configuration both exist and the configuration has FEDERATED_LOGIN set.
-        /// </summary>
-        private void setGraphData(bool update)
+        /// Returns false only if an exception ended the run early.
+        /// </summary>
+        private bool setGraphData(bool update)
         {
             try
             {
@@ -120,12 +142,14 @@
                         }
                     }
                 }
+                return true;
             }
             catch (System.Exception e)
             {
                 // Failures are logged instead of rethrown, since an exception escaping a
                 // java.util.TimerTask would end the Timer's thread and stop later refreshes.
                 Log.log(Level.SEVERE, "", e);
+                return false;
             }
         }
 
@@ -152,7 +176,7 @@
             _timer = new Timer();
             setGraphData(false);
             // First run after 4500 ms, then every 3600000 ms, which is one hour.
-            _timer.schedule(new RefreshTask(this), 4500, 3600000);
+            _timer.schedule(new RefreshTask(this, MAX_RETRIES), 4500, 3600000);
         }
         
         static RecentLocationsManager()
@@ -182,22 +206,24 @@
                 // on it; onSidebarStart never reads its sidebar argument.
                 this.manager.onSidebarStart(null);
                 getLog().fine("SetGraphData - reset the cache upon social server change.");
-                this.manager.setGraphData(true);
+                this.manager.refreshOrRetry(MAX_RETRIES);
             }
         }
 
         internal class RefreshTask : TimerTask
         {
             internal RecentLocationsManager manager;
-
-            internal RefreshTask(RecentLocationsManager rlm)
+            private readonly int retriesLeft;
+
+            internal RefreshTask(RecentLocationsManager rlm, int retriesLeft)
             {
                 this.manager = rlm;
+                this.retriesLeft = retriesLeft;
             }
 
             public override void run()
             {
-                RecentLocationsManager.setGraphData(this.manager, true);
+                this.manager.refreshOrRetry(this.retriesLeft);
             }
         }
 
